The hero inventory window's title is only the fixed name 精英院. Players have no total for the heroes in the list. When a hero arrives or leaves while the window is open, the list is rebuilt in place and nothing says it grew or shrank. Please make the title show the number of heroes after the name, and the net gain or loss since the window was opened whenever there is one. It should stay correct after every rebuild, down to zero heroes, and after the fixed texts are refreshed. Existing ways of opening the window must keep working.

The title of this window is written in one place, FreshConstText, which puts LangMgr.GetText("精英院") into BtnTitle.TextDisable and nothing more. That suits a constant label, but the window's content is not constant. It opens on a list handed to OpenWindow, and two snapshot handlers then send it through FreshHeroInventory, which fetches the developed heroes afresh. The size of that list is known at both moments and never reaches the player.

The missing total is the plain half of the need. The other half comes from the in-place rebuild: both SnapshotAddHero and SnapshotHeroItem end in the same method, so a hero that arrives or disappears only alters the rows. In a long list that is easy to miss. A total alone helps only a player who remembers the earlier number, so I also want the title to carry the net change since the window was opened.

The title is the right spot because this class already owns that text. Giving the figure its own label would need a new object in the view, and those bindings follow the window's layout, which I would rather not touch for one number. Putting it in the sub-panel would spread the work to another class, although both list lengths already pass through this one.

The catch is that FreshConstText has no list at hand. If the open and rebuild paths simply appended a number to the title, the next refresh of the constant texts would wipe it out. So the window has to remember two integers, the current count and the count at opening, and a single method has to compose the whole title from them. FreshConstText then calls that method in place of its own assignment and still goes on to base.FreshConstText, and the two list paths reach it through a small setter. The language key stays exactly 精英院, with the figures placed after the looked-up text, so no translation entry has to change.

Take an opening with 12 heroes. Under the present lines the title reads 精英院, and it still reads 精英院 after one more hero arrives. Under the new ones it reads 精英院 (12) at first and 精英院 (13, +1) after the rebuild. If two of the original 12 leave instead, it reads 精英院 (10, -2). The plus sign has to be written explicitly, while a negative integer brings its own minus, which is why the two directions are handled in separate branches.

A change of zero shows no second figure. That covers a SnapshotHeroItem that alters a hero's data without altering how many there are, where the title is simply rewritten with the same text. It also means that one arrival and one departure cancel out. I accept that, because the figure is meant as a net change in length; tracking which heroes came and went would mean comparing the entries themselves, far more than a title needs.

The empty case needs care. FreshHeroInventory tests for inventory.Count == 0 and shows a message whose OK closes the window, instead of showing an empty list. If the count were updated only next to the redraw of the rows, the title would go on claiming one hero behind a message saying there are none. I therefore set it right after the list is fetched, ahead of that test. A window opened on a single hero that then leaves shows 精英院 (0, -1) while the message is up.

On opening, I take the starting count from the same heroList that goes to the sub-panel, just after OpenPanel, and set it again on every OpenWindow call. Each opening is thus a fresh visit, and a figure from an earlier one cannot linger if the window object is reused. Should OpenWin itself refresh the constant texts, which it may well do, it could briefly write old or zero figures, but the same OpenWindow call overwrites them before it returns.

The signature of OpenWindow stays as it is. The lobby panel and the window shown when hero development finishes both open it with a single list, and they get the count without doing anything. The change is measured against the length of whatever list they pass. Both probably hand over all developed heroes, the same set the rebuild fetches; if one ever passed a narrower list, the first rebuild would show the difference as a gain, which is still a true statement about the list on screen.

A test should pin the title after opening with a known count, after a rebuild that is longer, shorter and equal, and after FreshConstText runs following a rebuild, since that last case is the one a simpler approach breaks. It should also cover the drop to zero and a second opening, where the change must start again from nothing. One thing remains to be checked by eye: whether the title label is wide enough for the longer text in every language.

@@ -2,7 +2,8 @@
  * Shows the player's heroes in an inventory sub-panel. Clicking one opens a single hero info child
  * window, or switches it to the clicked hero if it is already open, keeping its current tab. The
  * list is rebuilt from developed heroes on add-hero or hero-data snapshots, and the window closes
- * itself once none are left.
+ * itself once none are left. The title carries the number of heroes and how far it has moved since
+ * the window was opened.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -48,6 +49,15 @@
     /// </summary>
     private Window_HeroInfo mHeroInfo;
     private Panel_HeroInventory mHeroInventory;
+    /// <summary>
+    /// Number of heroes at the last open or rebuild. Kept because FreshConstText rewrites the title
+    /// without having the list at hand.
+    /// </summary>
+    private int mHeroCount;
+    /// <summary>
+    /// Number of heroes the window was opened with; the change in the title is measured from it.
+    /// </summary>
+    private int mCountAtOpen;
     public void OpenWindow(List<HeroItem> heroList)
     {
         if (mViewObj == null)
@@ -67,6 +77,9 @@
             OpenHeroInfo(posInInventory);
         });
         mHeroInventory.OpenPanel(heroList);
+        // Every open is a new visit, so the change shown in the title starts again from this list.
+        mCountAtOpen = heroList.Count;
+        SetHeroCount(heroList.Count);
 
         RegisterSnapShotHandler(PrefsSnapShotEventType.SnapshotAddHero, FreshHeroInventory);
         RegisterSnapShotHandler(PrefsSnapShotEventType.SnapshotHeroItem, FreshHeroInventory);
@@ -78,13 +91,41 @@
 
     public override void FreshConstText()
     {
-        mViewObj.BtnTitle.TextDisable.text = LangMgr.GetText("精英院");
+        FreshTitle();
         base.FreshConstText();
+    }
+
+    private void SetHeroCount(int count)
+    {
+        mHeroCount = count;
+        FreshTitle();
+    }
+
+    /// <summary>
+    /// Writes the window name followed by the hero count, e.g. "name (12)". Once the count differs
+    /// from the one at opening, the net change follows it, e.g. "name (13, +1)".
+    /// </summary>
+    private void FreshTitle()
+    {
+        string countText = mHeroCount.ToString();
+        int change = mHeroCount - mCountAtOpen;
+        if (change > 0)
+        {
+            countText += ", +" + change;
+        }
+        else if (change < 0)
+        {
+            // A negative number brings its own sign.
+            countText += ", " + change;
+        }
+        mViewObj.BtnTitle.TextDisable.text = string.Format("{0} ({1})", LangMgr.GetText("精英院"), countText);
     }
 
     private void FreshHeroInventory()
     {
         List<HeroItem> inventory = PlayerPrefsBridge.Instance.GetDevelopedHeroAllCopy();
+        // Set ahead of the empty check, so the title does not keep the old count behind the message.
+        SetHeroCount(inventory.Count);
         // With no developed heroes left, the message's OK closes this window instead of showing an
         // empty list.
         if (inventory.Count == 0)
